When a nine-table query uses left joins, UseTenant quietly turns them into inner joins. Every joined type that implements ITenant must have a TenantId equal to the current tenant, so a main row with no match in one of those tables drops out of the result.

Callers need a way to ask for such rows to be kept, while joined rows of another tenant stay excluded and the first table stays strict. In that mode, a joined row that itself has a null TenantId may pass too. Existing calls must behave exactly as they do now.

UseTenant puts its tenant rule into the query's filter, one Where call per joined type that implements ITenant. For T2 the predicate is a plain equality, `((ITenant)t2).TenantId == tenant`, and T9 has the same shape. That is right when every table is inner joined, because each result row then has a real row behind every parameter.

A left join breaks that assumption. When the main row has no partner in T2, the database fills T2's columns with null, TenantId included. Comparing null with the tenant value is not true in SQL, so the filter throws the whole row away. The caller wrote a left join to keep that row, and the tenant rule undoes it without any sign.

Take a main row whose TenantId is "t-01", no matching T2 row, and the current tenant "t-01". T1's condition holds. T2's compares null with "t-01" and fails, so today the row vanishes. With the new mode on, T2's condition is equality or null, the null half holds, and the row survives as long as the other joined tables also pass. Now let the same main row match a T2 row owned by "t-02". Equality fails and the value is not null, so the row is excluded in both modes.

The textbook remedy is to put the tenant test in the ON clause of each left join. By the time this method runs, though, the caller has probably declared the joins already, and all the method does with the query is call Where. Accepting null in the filter is what fits here. It is not identical: in the "t-02" case an ON condition would keep the main row with empty T2 columns, while the filter drops it. I accept that, since the need is to keep rows that have no match, and excluding another tenant's rows is still the strict outcome.

The other difference is a joined row that exists but stores a null TenantId. The filter cannot tell it from a missing match, so it passes too. That is why this cannot become the default: existing queries would start returning rows they exclude today. It has to be something the caller asks for, and the comment on the new form should say so. The allowance also covers every table from T2 to T9, inner joined ones included, because the method has no knowledge of how each table was joined.

T1 stays out of the allowance. It is the main table of a left join, so its TenantId is never null for lack of a match, and its equality condition is already applied before the modes part ways. A right join could leave T1 empty, but loosening the main table would weaken the one condition that anchors the result, so I leave that case alone.

For the shape of the API I prefer a second overload with a bool, `keepUnmatched`, over an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the old one would need rebuilding. With the overload, the two-argument form stays and simply forwards with false, which leads to the same equality conditions as now. The first lines of the body are shared, so the rule in the header comment, that a missing, blank or EmptyTenantId tenant leaves the query as it was, covers both forms.

Inside the method I pick the predicate in C# rather than writing the flag into the lambda. A captured bool inside the expression would have to be translated to SQL, and a bare boolean value in a WHERE clause is not accepted by every database. So when the flag is set, T2 to T9 get their own plain predicates and the method returns before reaching the strict ones; applying both sets would cancel the allowance. That repeats the type checks, but the lambdas stay as simple as the existing ones. The closing comment about Where changing the same query object has to mention this path too, since it ignores the return value in the same way.

Tests should pin down four things: a left join with no match loses its row in the two-argument form and keeps it with `keepUnmatched` set to true; a joined row of "t-02" is excluded in both; a main row of "t-02" is excluded in both; and a joined type that does not implement ITenant gets no condition. It is also worth checking the generated SQL, to confirm that the null comparison becomes IS NULL and that each OR pair is bracketed before it is combined with the other conditions.

@@ -1,7 +1,8 @@
 /*
  * Restricts a FreeSql query that joins nine entity types to one tenant's rows. It adds a tenant-id
  * condition for each joined type that implements ITenant. A missing, blank or EmptyTenantId tenant
- * leaves the query as it was.
+ * leaves the query as it was. A query with left joins can ask to keep the main rows that have no
+ * match in a joined table.
  */
 using Jalvanor.Erp.Models.Common.Interfaces;
 using System.Linq;
@@ -12,6 +13,23 @@
 public static partial class AutoTenantExtension
 {
     public static FreeSql.ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9> UseTenant<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this FreeSql.ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9> select, ITenant input)
+        where T1 : class
+        where T2 : class
+        where T3 : class
+        where T4 : class
+        where T5 : class
+        where T6 : class
+        where T7 : class
+        where T8 : class
+        where T9 : class
+    {
+        return select.UseTenant(input, false);
+    }
+
+    // With keepUnmatched set, a null TenantId in T2 to T9 is accepted as well, so a left join that
+    // finds no match keeps its main row. A joined row that stores a null TenantId passes too,
+    // because the filter cannot tell the two cases apart.
+    public static FreeSql.ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9> UseTenant<T1, T2, T3, T4, T5, T6, T7, T8, T9>(this FreeSql.ISelect<T1, T2, T3, T4, T5, T6, T7, T8, T9> select, ITenant input, bool keepUnmatched)
         where T1 : class
         where T2 : class
         where T3 : class
@@ -35,6 +53,28 @@
         {
             // The cast only converts because the check above proved that T1 implements ITenant.
             select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9) => ((ITenant)t1).TenantId == tenant);
+        }
+        // T1 is the main table, so its condition above is strict in both modes. The flag is tested
+        // here and not inside the lambdas, so that it never becomes part of the SQL.
+        if (keepUnmatched)
+        {
+            if (typeof(ITenant).IsAssignableFrom(typeof(T2)))
+                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9) => ((ITenant)t2).TenantId == tenant || ((ITenant)t2).TenantId == null);
+            if (typeof(ITenant).IsAssignableFrom(typeof(T3)))
+                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9) => ((ITenant)t3).TenantId == tenant || ((ITenant)t3).TenantId == null);
+            if (typeof(ITenant).IsAssignableFrom(typeof(T4)))
+                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9) => ((ITenant)t4).TenantId == tenant || ((ITenant)t4).TenantId == null);
+            if (typeof(ITenant).IsAssignableFrom(typeof(T5)))
+                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9) => ((ITenant)t5).TenantId == tenant || ((ITenant)t5).TenantId == null);
+            if (typeof(ITenant).IsAssignableFrom(typeof(T6)))
+                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9) => ((ITenant)t6).TenantId == tenant || ((ITenant)t6).TenantId == null);
+            if (typeof(ITenant).IsAssignableFrom(typeof(T7)))
+                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9) => ((ITenant)t7).TenantId == tenant || ((ITenant)t7).TenantId == null);
+            if (typeof(ITenant).IsAssignableFrom(typeof(T8)))
+                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9) => ((ITenant)t8).TenantId == tenant || ((ITenant)t8).TenantId == null);
+            if (typeof(ITenant).IsAssignableFrom(typeof(T9)))
+                select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9) => ((ITenant)t9).TenantId == tenant || ((ITenant)t9).TenantId == null);
+            return select;
         }
         if (typeof(ITenant).IsAssignableFrom(typeof(T2)))
         {
@@ -68,8 +108,8 @@
         {
             select.Where((t1, t2, t3, t4, t5, t6, t7, t8, t9) => ((ITenant)t9).TenantId == tenant);
         }
-        // Where's return value is ignored, so this relies on each Where call adding its condition
-        // to this same query object.
+        // Where's return value is ignored, here and in the keepUnmatched branch, so both rely on
+        // each Where call adding its condition to this same query object.
         return select;
     }
 }
